The Transaction method in PacketAdapter is hard to follow. The same "missing value means InvalidOperationException" check is spelled out three times, for the connection, the transfer service and the encoded data. The temporary publishing of TransactionPacket is mixed into the middle of the flow, and the decoded result takes a detour through a local just to be tested for null. Please simplify it so the exchange reads as a short sequence of steps. Callers and derived adapters must notice nothing: same results, exception types, message texts and order of checks, and TransactionPacket set only while the transfer runs.

Transaction is the one path that every concrete adapter goes through, and its job is simple to state: find the packet service, encode the request, run the transfer, decode the answer. The present body does not read that way. Between those four steps sit three guards with an identical shape, a block that manages the lifetime of TransactionPacket, and a closing null test on the decoded packet. Nothing in there is wrong. The steps are just buried, and anyone changing one of them has to read all of them first.

The three guards are the plainest duplication. Connection is compared with null and fails with "connection not assigned", the service returned by GetService fails with "packet transfer service not found", and the result of EncodePacket fails with "send data not assigned". All three throw InvalidOperationException, and only the value and the text differ. A small generic helper, RequireValue, can hold that rule once: it takes the value and the message, throws if the value is null, and otherwise hands the value back so it can be assigned directly.

I constrain the type parameter to reference types. That fits every use here, since two of the values are interfaces and the third is a byte array, and it keeps the null comparison an ordinary reference test. The compiler can infer the type from the argument in each case, so the call sites stay short. The request argument keeps its own check, because it throws ArgumentNullException with a parameter name, which is a different contract, and folding it in would need a second parameter or a factory for no gain.

Order matters more than it looks. Today a missing connection is reported before the service lookup, a missing service before encoding, and missing encoded data before TransactionPacket is touched. Because C# evaluates the argument before entering the helper, wrapping each expression in RequireValue at the same position keeps exactly that order. If Connection is null, the present code throws "connection not assigned" and EncodePacket never runs; with the new lines the first RequireValue call throws the same type and text, and EncodePacket still never runs.

There is one small difference in how Connection is read. The present lines read the property once for the check and again for the lookup. The new lines read it once into a local, check that, and call GetService on it. Connection is still fetched on every call, so the comment about a replaced Connection taking effect on the next transaction remains true. For a caller on a single thread there is nothing to observe, and the value that is checked is now certainly the value that is used.

The second knot is TransactionPacket. The assignment, the declaration of response without a value, and the try/finally that fills it and then resets the property all belong to one idea: the request is visible to the checkup callback only while the transfer runs. The split declaration exists only because the variable has to outlive the try block. Moving the whole idea into a private TransferRequest method lets the try block return the response directly, and the finally still runs before control goes back to Transaction.

That scope has to survive intact, because a checkup in a derived adapter may well read TransactionPacket to relate received bytes to the request. In TransferRequest the property is set immediately before the try, the service gets the same PacketTransferCheckupCallback over TransactionCheckup, and the property is cleared on both the normal and the throwing path. Encoding is finished by the time the method is entered, so an exception from EncodePacket still leaves the property untouched, as the existing comment promises. The comment explaining the visibility moves along with the code it describes.

I considered a disposable scope object that sets the property and clears it on disposal, but that would bring in a new type for a single use and hide the finally that makes the guarantee obvious. I also considered a private method for each of the four steps. The service lookup and the encoding collapse to a single expression once the guard is shared, so giving them methods would only add names to jump between. TransferRequest earns its place because it holds state across a call; the others do not.

The end of the method has the same kind of detour on a smaller scale. The decoded packet goes into receive, receive is compared with null, and either a NetworkErrorPacket with ValidationFail or receive itself is returned. A null-coalescing return says the same in one expression. Suppose the service delivers two bytes, 0x01 and 0x03, and DecodePacket answers null for them: the present lines return a NetworkErrorPacket carrying PacketTransferError.ValidationFail, and the new expression evaluates its right side and returns the same thing. If DecodePacket produces a packet, that very instance comes back in both versions, and no error packet is constructed.

I do not try to merge the two NetworkErrorPacket results into one path. The failed-transfer branch passes on the error reported by the service, while the decoding branch chooses ValidationFail itself, so they share a type but not a source. I also leave exceptions from DecodePacket alone: there is no catch around it now, and turning such an exception into an error packet would be a change of behaviour, not a simplification.

On compatibility, I know that the wired device driver calls adapter.Transaction(request) and reads and assigns adapter.Connection, and that adapters such as the Modbus and bootloader ones override EncodePacket, DecodePacket and TransactionCheckup. None of those signatures move. Both helpers are private, so they add nothing to what a derived class can see or has to implement. The only trace of them is an additional frame in the stack of a thrown exception, which callers probably do not inspect. The language features I rely on, generics and the null-coalescing operator, are old enough not to raise the compiler requirement.

A test can pin this with a fake provider and a tiny adapter. It should check each of the three InvalidOperationException texts and that the earlier failure wins when several apply. It should record TransactionPacket inside the checkup and expect the request there, then expect null afterwards, both when the service returns and when it throws. Finally, a null from DecodePacket should give a NetworkErrorPacket, and a non-null packet should come back as the same reference.

@@ -41,39 +41,20 @@
 				throw new ArgumentNullException("request");
 			}
 
-			if (this.Connection == null) {
-				throw new InvalidOperationException("connection not assigned");
-			}
+			IConnectionProvider connection = RequireValue(this.Connection, "connection not assigned");
 
 			// The packet service is looked up on every call, so a replaced Connection takes effect
 			// on the next transaction.
-			IConnectionPacketService transfer = this.Connection.GetService<IConnectionPacketService>();
-
-			if (transfer == null) {
-				throw new InvalidOperationException("packet transfer service not found");
-			}
+			IConnectionPacketService transfer = RequireValue(
+				connection.GetService<IConnectionPacketService>(),
+				"packet transfer service not found"
+			);
 
 			// Encoding happens before TransactionPacket is set, so an encoding exception leaves it
 			// untouched.
-			byte[] send_data = EncodePacket(request);
+			byte[] send_data = RequireValue(EncodePacket(request), "send data not assigned");
 
-			if (send_data == null) {
-				throw new InvalidOperationException("send data not assigned");
-			}
-
-			// Visible to the checkup callback only while the transfer runs, so it can relate
-			// received bytes to the request being sent; the finally block clears it even when the
-			// transfer throws.
-			this.TransactionPacket = request;
-
-			PacketTransferResponse response;
-
-			try {
-				response = transfer.Transaction(send_data, new PacketTransferCheckupCallback(this.TransactionCheckup));
-			} finally {
-				// Reset exchanged packet
-				this.TransactionPacket = null;
-			}
+			PacketTransferResponse response = TransferRequest(transfer, request, send_data);
 
 			// Null Data marks a failed transfer, and the error reported by the service is passed
 			// on unchanged.
@@ -82,16 +63,10 @@
 				return new NetworkErrorPacket(response.Error);
 			}
 
-			var receive = DecodePacket(request, response.Data);
-
 			// DecodePacket signals broken content with null, which is reported as ValidationFail
 			// so the caller sees the same kind of result for both failures.
-			if (receive == null) {
-				// Decoding error – data is broken
-				return new NetworkErrorPacket(PacketTransferError.ValidationFail);
-			}
-
-			return receive;
+			return DecodePacket(request, response.Data)
+				?? new NetworkErrorPacket(PacketTransferError.ValidationFail);
 		}
 
 
@@ -126,5 +101,43 @@
 		/// <returns>Transaction status.</returns>
 		protected abstract PacketTransferStatus TransactionCheckup(byte[] send, byte[] recv);
 
+
+		/// <summary>
+		/// Sends encoded request and receives the transfer result.
+		/// </summary>
+		/// <param name="transfer">Packet transfer service.</param>
+		/// <param name="request">Request packet.</param>
+		/// <param name="send_data">Encoded request packet.</param>
+		/// <returns>Transfer result.</returns>
+		private PacketTransferResponse TransferRequest(IConnectionPacketService transfer, BaseOutgoingPacket request, byte[] send_data) {
+			// Visible to the checkup callback only while the transfer runs, so it can relate
+			// received bytes to the request being sent; the finally block clears it even when the
+			// transfer throws.
+			this.TransactionPacket = request;
+
+			try {
+				return transfer.Transaction(send_data, new PacketTransferCheckupCallback(this.TransactionCheckup));
+			} finally {
+				// Reset exchanged packet
+				this.TransactionPacket = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the value needed by the transaction or fails if it is missing.
+		/// </summary>
+		/// <param name="value">Value to check.</param>
+		/// <param name="message">Error message for the missing value.</param>
+		/// <returns>The same value.</returns>
+		/// <exception cref="InvalidOperationException">Value is null.</exception>
+		private static T RequireValue<T>(T value, string message) where T : class {
+			if (value == null) {
+				throw new InvalidOperationException(message);
+			}
+
+			return value;
+		}
+
 	}
 }
